A student can only ever take quiz number 1 of a class. The quiz page always loads the `ClassQuiz` rows with `Quiz_No == 1`, so later quizzes a teacher sets up for the same class cannot be reached.

Grading has a related gap. The saved result is credited to whichever `ClassQuiz` row first contains the first question. If a question appears in more than one quiz or class, the mark can land on the wrong quiz.

Students should be able to pick which quiz of a class to attempt. Quiz 1 stays the default, so existing links keep working. Each result should be recorded against the quiz that was actually taken.

Today `AttemptQuiz(int id)` finds the `StudentTeacherClass` by its id. It filters that class's `ClassQuiz` collection with a hard-coded `x.Quiz_No == 1` and loads one `Quiz` per row, keeping their order. It then stores the question ids as an `int[]` in `Session["quiz"]`. Nothing else about the attempt is remembered. The quiz number has a column of its own, so the data model clearly allows several quizzes per class. The controller, however, offers no way to ask for any number except 1.

`QuizResult` grades against that array, reading each answer from the form field named after the question id. When there is at least one question, it saves a `Result`. The `ClassQuiz_Id` of that row comes from `d.ClassQuiz.First(x => x.Question_Id == first)`, which means the first `ClassQuiz` row anywhere in the table whose question is the first one of the attempt. The lookup ignores both the class and the quiz number. Today that mostly does not matter, because only quiz 1 can be attempted. Once other quiz numbers become reachable, a question reused across quizzes would send the result to an arbitrary one of them. So the two halves have to change together: choosing the quiz, and crediting the result to it.

For choosing the quiz, the smallest shape is an optional parameter on the action: `AttemptQuiz(int id, int quizNo = 1)`. With the usual route, a link such as `AttemptQuiz/7` still binds `id` to 7. `quizNo` comes from the query string when it is given and falls back to 1 otherwise, so every existing link and view keeps getting quiz 1 exactly as before. I prefer this to a separate action per quiz number, or to encoding the number into `id`. The route id already means "the class" in this action, and keeping it that way keeps the page bookmarkable.

The filter becomes `x.Quiz_No == quizNo`. The original comparison against the literal 1 compiled, so this one will too, whether `Quiz_No` is a plain or nullable int. So that the view can label the page and offer the other quizzes of the class, I put the chosen number in `ViewBag.quizNo`. I set it before the `try` so it is there even if the lookup fails. I also put the distinct, ordered quiz numbers of the class in `ViewBag.quizNumbers`. Both are additive; a view that ignores them renders as it does today.

For crediting, `QuizResult` needs to know which class and which quiz number the array belongs to. I store them beside the array: `Session["quizClass"] = id` and `Session["quizNo"] = quizNo`. These are written right after `Session["quiz"]`, at the end of the `try` block. That placement matters because of how `AttemptQuiz` handles failure: if `First` finds no class, the exception is swallowed and the session keeps its old values. With all three keys written together, only after everything else succeeded, they always describe the same attempt. The comment above the `try` currently says only `Session["quiz"]` keeps its old value. I extend it to name the other two keys, and update the file's header comment, which describes this hand-off, in the same way.

In `QuizResult` I read the two new keys up front. `quizNo` defaults to 1 when `Session["quizNo"]` is null. The class is read as `(int?)Session["quizClass"]`; unboxing a boxed int or a null into a nullable int is legal, so no separate null check is needed there. The defaults exist for sessions that started a quiz under the current code and submit after the change, which can happen on a live server. Those sessions have `Session["quiz"]` but neither new key.

When a class id is present, the `ClassQuiz` row is looked up through the class's own collection: `d.StudentTeacherClass.First(x => x.StudentTeacherClassId == stcId).ClassQuiz.First(x => x.Question_Id == first && x.Quiz_No == quizNo)`. I deliberately reuse the navigation path `AttemptQuiz` already uses, rather than assume a foreign-key property on `ClassQuiz` that this file never touches. That also guarantees grading walks the same collection the questions were drawn from. When no class id is stored, I keep the existing lookup by question id alone, so a legacy session behaves exactly as today.

One example. Class 7 has quiz 1 with questions 12 and 15, and quiz 2 with questions 12 and 20. Today a student following `AttemptQuiz/7` gets questions 12 and 15, and there is no URL that serves quiz 2. Answering both correctly gives `result` 2 and a percentage of 100. The `Result` row gets the `ClassQuiz_Id` of whichever row with `Question_Id` 12 `First` returns from the whole table. That could be quiz 1's row, quiz 2's row, or a row from another class that also uses question 12.

With the change, `AttemptQuiz/7?quizNo=2` serves questions 12 and 20 and stores `[12, 20]`, 7 and 2 in the session. If the student gets only question 20 right, `QuizResult` computes `result` 1. Then 1 divided by 2, times 100, gives 50.0. The saved `Result` carries `ObtainedMarks` 1, `TotalMarks` 2 and the id of class 7's `ClassQuiz` row with question 12 and quiz number 2. `AttemptQuiz/7` with no query string still serves `[12, 15]` and records against quiz 1 of class 7.

Edge cases follow the existing behaviour rather than adding new rules. If a student asks for a quiz number the class does not have, the filtered list is empty. `Session["quiz"]` becomes an empty array, `QuizResult` computes 0/0 as NaN, and no `Result` is saved because of the existing `array.Count() > 0` guard. That is exactly what happens today for a class with no quiz-1 rows. If the stored class id no longer matches a class, or the class holds no row for that question and quiz number, the new `First` throws. The current global lookup would also throw when no row at all has that question. I accept the narrower lookup failing loudly instead of silently crediting some unrelated quiz.

I also put the graded quiz number in `Session["resultQuizNo"]`, next to the existing `Session["result"]`, `Session["userAns"]` and `Session["resultList"]`. That way a result page, or a later progress page, can say which quiz the score belongs to. It only adds a key; none of the existing session entries change name or content.

Alternatives the code suggests: I could pass the quiz number and class back through hidden form fields and read them with `Request[...]`, the way answers are read. But the form fields are keyed by question id, and mixing in other names invites collisions with numeric ids. The session already carries the authoritative question list, so the rest of the attempt's identity belongs beside it. I also considered looking up the class from the first question alone, which is ambiguous for exactly the reused questions this change is meant to handle.

Nothing else in the controller needs to change. `Add_Comment`, the reply and page actions, and `AddSTCStudent` do not touch the quiz session keys. `ObtainedMarks` keeps holding the raw count and `TotalMarks` the question count; I only move the comment about that next to the `Result` construction, where it still applies.

A test should pin down five things. First, `AttemptQuiz(id)` without a quiz number still loads only quiz-1 rows and stores 1 in `Session["quizNo"]`. Second, `AttemptQuiz(id, 2)` stores quiz 2's question ids in order, along with the class id and 2. Third, `QuizResult` after a quiz-2 attempt saves a `Result` whose `ClassQuiz_Id` is the quiz-2 row of that class, even when the first question also belongs to quiz 1. Fourth, a session holding only `Session["quiz"]` still grades and saves through the old lookup. Fifth, a failed `AttemptQuiz` leaves all three keys as they were.

@@ -4,8 +4,9 @@
  * Type matches: "Teacher" for shak and "Student" for the others. Lookups go through the two
  * repository fields set in the constructor, while comments, replies and quiz results are written
  * straight to new db contexts. The current user's id is read from Session["Id"]. The quiz needs a
- * fixed order of calls: AttemptQuiz stores the question ids in Session["quiz"], and QuizResult
- * reads that array to grade the submitted form.
+ * fixed order of calls: AttemptQuiz stores the question ids in Session["quiz"], together with the
+ * class id in Session["quizClass"] and the quiz number in Session["quizNo"], and QuizResult reads
+ * them to grade the submitted form and record the result against that quiz.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,10 @@
             }
             // Question ids, in the order AttemptQuiz stored them.
             int[] array = (int[])Session["quiz"];
+            // The quiz number and class that AttemptQuiz served. A session that started a quiz
+            // before these keys were stored falls back to quiz 1 and to a lookup by question id.
+            int quizNo = Session["quizNo"] == null ? 1 : (int)Session["quizNo"];
+            int? quizClass = (int?)Session["quizClass"];
 
             string[] answer = new string[array.Count()];
             for (int i = 0; i < answer.Count(); i++)
@@ -172,20 +177,38 @@
             Session["result"] = r;
             Session["userAns"] = answer;
             Session["resultList"] = l;
+            // The quiz number the result belongs to, for the result page.
+            Session["resultQuizNo"] = quizNo;
             // A Result row is saved only when there is at least one question.
             if (array.Count() > 0)
             {
                 int first = array[0];
                 db d = new db();
-                // The ClassQuiz row is found through the first question's id. ObtainedMarks holds
-                // the raw count of correct answers, not the percentage.
-                d.Result.Add(new Result() { ObtainedMarks = result, TotalMarks = array.Count(), ClassQuiz_Id = d.ClassQuiz.First(x => x.Question_Id == first).ClassQuizId, Student_Id = uc.UserId });
+                // The ClassQuiz row is the one for the first question within the class and quiz
+                // number that were attempted, so a question shared by several quizzes is credited
+                // to the right one. Without a stored class the first row for that question is used.
+                ClassQuiz cq;
+                if (quizClass.HasValue)
+                {
+                    int stcId = quizClass.Value;
+                    cq = d.StudentTeacherClass.First(x => x.StudentTeacherClassId == stcId).ClassQuiz.First(x => x.Question_Id == first && x.Quiz_No == quizNo);
+                }
+                else
+                {
+                    cq = d.ClassQuiz.First(x => x.Question_Id == first);
+                }
+                // ObtainedMarks holds the raw count of correct answers, not the percentage.
+                d.Result.Add(new Result() { ObtainedMarks = result, TotalMarks = array.Count(), ClassQuiz_Id = cq.ClassQuizId, Student_Id = uc.UserId });
                 d.SaveChanges();
             }
             return View(l);
         }
 
-        public ActionResult AttemptQuiz(int id)
+        /// <summary>
+        /// Serves quiz number quizNo of the StudentTeacherClass id. quizNo defaults to 1, so a
+        /// link without it gets the first quiz of the class.
+        /// </summary>
+        public ActionResult AttemptQuiz(int id, int quizNo = 1)
         {
             UserProfile uc = (UserProfile)Session["user"];
 
@@ -195,15 +218,20 @@
             }
             db d = new db();
             // Any exception, such as First finding no StudentTeacherClass, is swallowed and the
-            // view still renders. In that case Session["quiz"] keeps whatever it held before.
+            // view still renders. In that case Session["quiz"], Session["quizClass"] and
+            // Session["quizNo"] keep whatever they held before.
+            ViewBag.quizNo = quizNo;
             try
             {
 
                 StudentTeacherClass stc = d.StudentTeacherClass.First(x => x.StudentTeacherClassId == id);
 
-                // Only rows with Quiz_No == 1 are used. The list l and the id array keep the same
-                // order, so index i in QuizResult refers to the same question.
-                List<ClassQuiz> cq = stc.ClassQuiz.Where(x => x.Quiz_No == 1).ToList();
+                // The quiz numbers this class offers, in order, so the view can link to each.
+                ViewBag.quizNumbers = stc.ClassQuiz.Select(x => x.Quiz_No).Distinct().OrderBy(x => x).ToList();
+
+                // Only rows of the requested quiz number are used. The list l and the id array
+                // keep the same order, so index i in QuizResult refers to the same question.
+                List<ClassQuiz> cq = stc.ClassQuiz.Where(x => x.Quiz_No == quizNo).ToList();
                 List<Quiz> l = new List<Quiz>();
                 foreach (var item in cq)
                 {
@@ -217,6 +245,9 @@
                     array[i] = l[i].QuestionId;
                 }
                 Session["quiz"] = array;
+                // Stored together with the array so QuizResult credits the same class and quiz.
+                Session["quizClass"] = id;
+                Session["quizNo"] = quizNo;
             }
             catch (Exception)
             {
